The beam sphere between the hands behaves differently depending on frame rate and size. Growing and shrinking take twice as long at 30 frames per second as at 60, and the idle pulse lags behind its curve, so it can miss the configured extra size. Spheres authored well below a size of 1 switch on the beam almost at once and vanish while still fairly large. Growth, pulse and shrink should follow game time, the pulse should reach its full amount, and small spheres should finish both phases in proportion. Speeds tuned at 60 frames per second must look the same, and larger spheres keep their current switching points.

The scaling runs through SizeLerperM, which reads transform.localScale and moves it toward FeedVect with Vector3.Lerp, passing GrowSpeed or ShrinkSpeed directly as the fraction. Nothing there involves elapsed time, so each speed is really a fraction per rendered frame. A player whose machine renders half as many frames waits twice as long for the sphere to grow, and for it to disappear.

That matters beyond looks, because the state changes hang on the scale. GrowingM turns on Beam and moves to Idling once the scale gets close enough to Syzter.x, and PuzzleHandFightScr checks for Idling on this component. ShrinkingM deactivates the object on a similar test, after GlitchBeamScr has set CurrState to Shrinking. The moment the beam appears and the time the sphere lingers therefore both depend on the frame rate.

Take GrowSpeed at 0.1 and a target of 1. The remaining distance after n frames is 0.9 to the power n, and it first falls to 0.25 or less on the fourteenth frame, at a scale of about 0.771. At 60 frames per second that is roughly 0.23 seconds; at 30 it is roughly 0.47. With the new step, a 30 fps frame covers 1 minus 0.9 squared, which is 0.19, so seven frames reach the same 0.771 in the same 0.23 seconds.

The obvious alternative is to multiply the speed by Time.deltaTime. I reject it because it changes what the public GrowSpeed and ShrinkSpeed fields mean, and values probably saved in prefabs would become far too slow. It is also only an approximation of exponential easing. Raising the remaining fraction to a power of elapsed time is exact for a fixed target, and it lets me keep the existing numbers by treating them as the fraction covered in one sixtieth of a second.

The reference of 60 is an assumption. If the values were really tuned while the game ran at 30, the sphere now moves faster than its author saw. I keep the rate in a single named constant so that choice is plain. The speed is clamped to 0..1 before the power, matching the clamping Vector3.Lerp already applies, so a speed of 0 still never moves and a speed of 1 still snaps on any frame with elapsed time.

The second problem is the pulse. SizerM adds IdleResizer times the curve value to Syzter, and that sum is then chased by the lerp at ShrinkSpeed. The comment on IdleResizer promises the extra scale at the peak of the curve, yet the lerp always trails a moving target, so a short peak is flattened. With IdleResizer at 0.1 and ShrinkSpeed at 0.1, a single frame closes only a tenth of the gap, and a sharp peak is over before the scale arrives.

I want the lerp to handle only the underlying size and the pulse to sit on top of it untouched. IdlingM is the natural owner, since it already manages the pulse window. It evaluates the curve, stores the amount in PulseSizer and adds it to the scale that SizeLerperM has just written. On the next frame SizeLerperM subtracts that stored amount before lerping, so the pulse neither accumulates nor gets smoothed.

I could keep a separate field for the unpulsed size, but deriving it from transform.localScale means anything else that writes the scale still has an effect, as it does today. It also settles the handover to Shrinking neatly. When the state is no longer Idling, PulseSizer is cleared before the subtraction, so whatever size is on screen becomes the starting point and the sphere shrinks from there without a jump.

The window itself also drifts. IdlingM restarts it at the current time whenever that time has passed MaxTimeHolder, so the overshoot is lost on every cycle. With CurveTime at 1 and a frame landing 1.02 seconds after the start, the next window begins at 1.02 rather than 1.00. I carry the leftover over with Mathf.Repeat, which also copes with a hitch longer than a full cycle. If CurveTime is zero or negative there is no cycle to carry, so the window simply restarts at the current time as before.

GrowingM also begins a fresh window at the moment it switches to Idling. Without that, a sphere enabled for a second time would inherit an old window, and carrying the leftover would drop it at an arbitrary phase of the curve. Starting explicitly means every idle period opens at the beginning of the pulse.

The third weakness is the fixed distances. GrowingM subtracts 0.25 from Syzter.x whatever the size, so a sphere with a target of 0.2 has a threshold of -0.05 and passes on its very first update, turning on Beam beside a sphere that has hardly appeared. Likewise ShrinkingM stops at 0.05, which for that sphere is a quarter of its full size. Scaling the margins by the size clamped to 0..1 gives a growth threshold of 0.15 and a shrink threshold of 0.01.

I do not make the margins purely proportional. A sphere of size 3 would then light the beam at 2.25 instead of 2.75 and disappear at 0.15 instead of 0.05, changing effects that have no such problem. With the clamp, anything of size 1 or more keeps 0.25 and 0.05 exactly. Shrinking needs the full size even though Syzter is zero by then, so SizerM remembers the last facing size in FullSizer. If Shrinking is requested before any size has been worked out, the scale is zero and the test still passes immediately.

There are two consequences to accept. Because the step uses Time.deltaTime, growing and shrinking now halt when the time scale is zero, whereas today they continue for as long as updates run; the pulse already follows Time.time, so the phases at least agree. And since the pulse is no longer smoothed, a curve whose first and last values differ will show a step at each wrap. The authored IdleWoomCurve probably starts and ends at the same value, but that is worth checking in the inspector.

Tests should run growth at 30 and 60 frames per second and expect Idling after the same elapsed time, within a frame, and do the same for shrinking down to deactivation. A size of 0.2 should not reach Idling on the first update, while a size of 3 should still switch at 2.75. With a settled size and a curve value of 1, the scale should exceed the facing size by IdleResizer on every axis. Setting CurrState to Shrinking in mid pulse should give a first scale no larger than the one before it.

@@ -2,8 +2,10 @@
  * Places, orients and scales a sphere that sits between the two hands of a PuzzleHandFightScr. It
  * grows from zero on enable, pulses while idle, and shrinks until it deactivates itself. Each
  * frame Update positions it, works out a target scale from the facing direction, lerps toward that
- * scale, and spins it toward the camera before running the state step. The state step tests the
- * resulting scale against thresholds. Growing turns on Beam and moves to Idling. Shrinking is only
+ * scale at a pace that does not depend on the frame rate, and spins it toward the camera before
+ * running the state step. Growing and Shrinking test the resulting scale against margins that get
+ * smaller for spheres below a size of 1. Idling adds the pulse on top of the lerped scale.
+ * Growing turns on Beam and moves to Idling. Shrinking is only
  * entered when outside code sets the public CurrState, and it ends with SetActive(false).
  */
 using UnityEngine;
@@ -28,9 +30,27 @@
 	public PuzzleHandFightScr HandScr;
 	public Vector3 FrontSizer;
 	public Vector3 SideSizer;
+	/// <summary>
+	/// Scale the sphere is lerping toward, without the idle pulse. Zero while Shrinking.
+	/// </summary>
 	Vector3 Syzter;
+	/// <summary>
+	/// Last size picked from the facing direction. It is kept while Shrinking, when Syzter is zero.
+	/// </summary>
+	Vector3 FullSizer;
+	/// <summary>
+	/// GrowSpeed and ShrinkSpeed are the fraction of the remaining distance covered in one frame
+	/// at SpeedFrameRate. LerpStepM converts them to the real length of the frame.
+	/// </summary>
 	public float GrowSpeed;
 	public float ShrinkSpeed;
+	const float SpeedFrameRate = 60f;
+	/// <summary>
+	/// How close to the target scale counts as arrived, for a sphere with a size of 1 or more.
+	/// SizeMarginM reduces both for smaller spheres.
+	/// </summary>
+	const float GrowMargin = 0.25f;
+	const float ShrinkMargin = 0.05f;
 	public float RottingSpeed;
 	float RottHolder;
 	/// <summary>
@@ -40,10 +60,16 @@
 	public float CurveTime;
 	/// <summary>
 	/// StartTimeHolder and MaxTimeHolder bound the current pulse window, which lasts CurveTime
-	/// seconds; IdlingM restarts the window once it has passed.
+	/// seconds. GrowingM starts the first window, and IdlingM moves on to the next one once it has
+	/// passed.
 	/// </summary>
 	float StartTimeHolder;
 	float MaxTimeHolder;
+	/// <summary>
+	/// Pulse that IdlingM last added to the scale. SizeLerperM takes it off again before lerping,
+	/// so the pulse is never smoothed and never piles up.
+	/// </summary>
+	Vector3 PulseSizer;
 	public AnimationCurve IdleWoomCurve;
 	public float SideOffset;
 
@@ -69,6 +95,7 @@
 
 		// Scale restarts from zero on every enable, so each activation grows in again.
 		transform.localScale = Vector3.zero;
+		PulseSizer = Vector3.zero;
 
 		GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -150,8 +177,10 @@
 	void ShrinkingM()
 	{ 
 		// While Shrinking, SizerM sets the target to zero, so the object deactivates once scale x
-		// is at most 0.05.
-		if (transform.localScale.x <= Syzter.x + 0.05f) {
+		// is at most the margin: 0.05 for a full size of 1 or more, 0.01 for a full size of 0.2.
+		float Margin = SizeMarginM(FullSizer.x, ShrinkMargin);
+
+		if (transform.localScale.x <= Syzter.x + Margin) {
 
 			gameObject.SetActive(false);
 		}
@@ -164,18 +193,52 @@
 		float TimeNow = Time.time;
 		if (TimeNow > MaxTimeHolder) {
 
-			StartTimeHolder = TimeNow;
-			MaxTimeHolder = StartTimeHolder + CurveTime;
-		}
+			PulseRollerM(TimeNow);
+		}
+
+		// Maps the current time to 0..1 within the pulse window. Example: CurveTime 2 and one
+		// second in gives 0.5; if the curve returns 1 there and IdleResizer is 0.1, each axis is
+		// 0.1 larger than the lerped size.
+		float MapperValue = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, TimeNow);
+		PulseSizer = new Vector3(IdleResizer, IdleResizer, IdleResizer) * IdleWoomCurve.Evaluate(MapperValue);
+
+		transform.localScale += PulseSizer;
+	}
+
+	void PulseStarterM(float StartTime)
+	{
+
+		StartTimeHolder = StartTime;
+		MaxTimeHolder = StartTimeHolder + CurveTime;
+	}
+
+	void PulseRollerM(float TimeNow)
+	{
+
+		// The time already spent past the old window counts toward the new one, so the pulse keeps
+		// its period at any frame rate. Without a positive CurveTime there is nothing to carry.
+		float Leftover = 0f;
+		if (CurveTime > 0f) {
+
+			Leftover = Mathf.Repeat(TimeNow - MaxTimeHolder, CurveTime);
+		}
+
+		PulseStarterM(TimeNow - Leftover);
 	}
 
 	void GrowingM()
 	{
 		// Example: with FrontSizer.x = 1, the switch to Idling happens once scale x reaches 0.75.
-		if (transform.localScale.x >= Syzter.x - 0.25f) {
+		// With FrontSizer.x = 0.2 the margin is 0.05, so it happens at 0.15.
+		float Margin = SizeMarginM(Syzter.x, GrowMargin);
+
+		if (transform.localScale.x >= Syzter.x - Margin) {
 
 			Beam.SetActive(true);
 			CurrState = Staters.Idling;
+
+			// Every idle period opens at the beginning of the pulse curve.
+			PulseStarterM(Time.time);
 			
 
 		}
@@ -247,21 +310,8 @@
 
 			}
 
-			if (CurrState == Staters.Idling) {
-			
-				float NowR = Time.time;
-			
-				if (NowR >= StartTimeHolder) {
-				
-					// Maps the current time to 0..1 within the pulse window. Example: CurveTime 2
-					// and one second in gives 0.5; if the curve returns 1 there and IdleResizer is
-					// 0.1, each axis gains 0.1.
-					float MapperValue = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, NowR);
-					Syzter += new Vector3(IdleResizer, IdleResizer, IdleResizer) * IdleWoomCurve.Evaluate(MapperValue);
-				
-				}
-			
-			}
+			// ShrinkingM still needs the full size after the target has become zero.
+			FullSizer = Syzter;
 		
 		} else {
 
@@ -273,9 +323,34 @@
 
 	}
 
+	float SizeMarginM(float FullSize, float MaxMargin)
+	{
+
+		// Sizes of 1 and up get the whole margin, smaller ones a proportional part of it.
+		return MaxMargin * Mathf.Clamp01(FullSize);
+	}
+
+	float LerpStepM(float Speed)
+	{
+
+		// Speed is the fraction covered per frame at SpeedFrameRate, so 1 - Speed is what remains
+		// after such a frame. Example: a Speed of 0.1 gives 0.1 for a frame of 1/60 second and
+		// 0.19 for one of 1/30 second, the same as two of the shorter frames.
+		float Remaining = 1f - Mathf.Clamp01(Speed);
+
+		return 1f - Mathf.Pow(Remaining, Time.deltaTime * SpeedFrameRate);
+	}
+
 	void SizeLerperM(Vector3 FeedVect)
 	{
-		Vector3 Lerper = transform.localScale;
+		// Outside Idling the last pulse becomes part of the size, so a sphere that is told to
+		// shrink in the middle of a pulse starts from the scale it has on screen.
+		if (CurrState != Staters.Idling) {
+
+			PulseSizer = Vector3.zero;
+		}
+
+		Vector3 Lerper = transform.localScale - PulseSizer;
 		
 		if (Lerper != FeedVect) {
 
@@ -283,22 +358,21 @@
 			switch (CurrState) {
 			
 			case Staters.Growing:
-				
-
-				Lerper =  Vector3.Lerp(Lerper, FeedVect, GrowSpeed);
+
+				Lerper = Vector3.Lerp(Lerper, FeedVect, LerpStepM(GrowSpeed));
 
 				break;
 			
 			default:
-				
-
-				Lerper = Vector3.Lerp(Lerper, FeedVect, ShrinkSpeed);
+
+				Lerper = Vector3.Lerp(Lerper, FeedVect, LerpStepM(ShrinkSpeed));
 				
 				break;
 			}
-
-			transform.localScale = Lerper;
-		}
+		}
+
+		// Written even when the size has settled, because the pulse was taken off above.
+		transform.localScale = Lerper;
 		
 	}
 
